On the perte pécuniaire screen, changing the purchase price, down payment, duration, claim month or deductible after a calculation leaves the previous steps and figures on display as long as the new input is valid. Nothing says that they belong to the earlier input, so an adviser can read out amounts that do not match the fields. The view model should tell the view when the displayed results no longer match what is entered. The signal should clear after a new calculation, after a reset, when the calculated values are typed back, and whenever the steps are hidden.

When a changed input reaches the view model, the last thing done about the displayed results is the call to GestionErreurs. That method only acts when EstEnErreur is true: it sets EtapesActive to false, puts EtapeIndex back to 0 and replaces Simulations with an empty collection. For an input the simulator accepts, it does nothing. The steps stay visible and the model keeps the figures of the last calculation, next to fields that now say something else. After that, the handler only notifies PeutCalculer.

Take a calculation made with a price of 20000 and a duration of 48, and suppose the user then types 36 as the duration, which I assume the simulator accepts. Today EtapesActive stays true, Simulations is untouched by this class, and the view has nothing to bind to that would reveal the mismatch. With the new lines, ResultatsObsoletes becomes true as soon as the 36 arrives. If the user types 48 again it returns to false, because the fields once more hold what was calculated. If the user launches the calculation instead, it also ends at false.

One obvious alternative is to hide the steps on any change, the way GestionErreurs does on an error. I don't want that: it takes away figures the user may still want to compare while adjusting an amount, and it changes what the screen does today for valid input. Recalculating on every change is the other candidate, but calculation is an explicit action here, guarded by PeutCalculer, and running it on each keystroke would be a much larger change of behaviour. A signal leaves the existing flow alone and lets the view decide how to show it.

A plain flag raised on every input change would be simpler still, but it would stay up when the user corrects a slip and returns to the calculated value. That would be a false warning, and warnings that are sometimes false get ignored. So I remember the five inputs that go with the displayed results and compare them with the current ones. Tuple.Create suits this well: it infers the types of the model properties, its Equals compares member by member, and System is all it needs. Keeping the value as object avoids repeating those types in a field declaration.

The comparison alone is not enough, because the signal only makes sense while results are visible. I therefore combine it with EtapesActive and evaluate it after GestionErreurs, never before. When the new input is rejected, GestionErreurs has already hidden the steps by then, so ResultatsObsoletes is false: there are no stale figures left to warn about. If the user then corrects the input, the handler does not bring the steps back, so the signal stays false until the next calculation shows something. In the other order, the signal would be raised for results that disappear a moment later.

The reference inputs have to be taken at the end of MappingModelAvecSimulateur, once the model holds the values shown beside the results. Copying values into the model can itself raise change notifications, so taking them earlier could record a half-copied state, and clearing the signal earlier could let one of those notifications raise it again. At the end, I store the result of LireSaisie and set ResultatsObsoletes to false, which settles the matter whatever happened during the copy.

ReinitialisationSimulateur needs the same care for a different reason. While the model inputs are being put back to their starting values, the steps may still be visible, so the handler may raise the signal along the way. Once EtapesActive has been recomputed at the end of the reset, I drop the remembered inputs and clear the signal. With no reference left, Equals receives null and returns false, which would mean a mismatch, but the EtapesActive condition keeps the signal down until a calculation makes the steps visible again.

The new property follows the notification pattern of the screen's other display properties, except that its setter is private: the view only has to read it, and nobody outside should be able to declare the results fresh. PeutCalculer keeps its conditions, and no existing member changes name or type. PertePecuniereChecker only uses the view model as a type argument, so it is unaffected. The view still needs a binding before users see anything.

One assumption deserves a check. The model is handed the simulator's Simulations, and I take it that the simulator probably does not rewrite that collection merely because an input changes. If it did, the figures could already be current when the signal goes up, and the signal would be wrong. Nothing in this class suggests it, since refreshing the model is tied to the mapping, but it should be confirmed against the simulator.

A test should calculate, change one valid input, and expect EtapesActive still true with ResultatsObsoletes true. It should then restore the value and expect false, change it again and recalculate, and expect false too. Running this once per input guards against one of the five being left out of LireSaisie. Two more cases matter: a rejected input must give false together with hidden steps, and a reset made while the signal is up must end with it down.

@@ -63,6 +63,16 @@
     /// IsFirstLoad
     /// </summary>
     private bool IsFirstLoad;
+
+    /// <summary>
+    /// Variable membre : les résultats affichés ne correspondent plus à la saisie
+    /// </summary>
+    private bool _resultatsObsoletes;
+
+    /// <summary>
+    /// Saisie correspondant aux résultats affichés, null si aucun calcul n'est à comparer
+    /// </summary>
+    private object SaisieCalculee;
 
     #endregion
 
@@ -152,6 +162,9 @@
             // - EtapesActive
             // - Etape
             this.GestionErreurs();
+
+            // A faire après GestionErreurs : des étapes masquées ne sont jamais obsolètes.
+            this.GestionResultatsObsoletes();
         }
 
         this.NotifyOfPropertyChange(() => this.PeutCalculer);
@@ -243,6 +256,20 @@
         this.Model.Duree > 0 &&
         !this.EstEnErreur;
 
+    /// <summary>
+    /// Indique que les résultats affichés ont été calculés avec une autre saisie que la saisie
+    /// actuelle. Toujours faux quand les étapes sont masquées.
+    /// </summary>
+    public bool ResultatsObsoletes
+    {
+        get => this._resultatsObsoletes;
+        private set
+        {
+            this._resultatsObsoletes = value;
+            this.NotifyOfPropertyChange(() => this.ResultatsObsoletes);
+        }
+    }
+
     #endregion
 
     #region Actions
@@ -319,6 +346,27 @@
             this.Model.EtapeIndex = 0;
             this.Model.Simulations = new();
         }
+    }
+
+    /// <summary>
+    /// Compare la saisie actuelle à celle des résultats affichés
+    /// </summary>
+    private void GestionResultatsObsoletes()
+    {
+        this.ResultatsObsoletes = this.EtapesActive && !this.LireSaisie().Equals(this.SaisieCalculee);
+    }
+
+    /// <summary>
+    /// Regroupe les cinq zones de saisie du model pour les comparer par valeur
+    /// </summary>
+    /// <returns>la saisie actuelle</returns>
+    private object LireSaisie()
+    {
+        return Tuple.Create(this.Model.MontantPrixAchat,
+                            this.Model.MontantApport,
+                            this.Model.Duree,
+                            this.Model.EvenementApresXMois,
+                            this.Model.MontantFranchise);
     }
 
     #endregion
@@ -395,6 +443,10 @@
         // The after-claim steps are shown for any month value of zero or more; with the 18 default
         // they are shown.
         this.EtapesApresSinistreActive = this.Model.EvenementApresXMois >= 0;
+
+        // A faire en dernier : les affectations du model peuvent déclencher OnModelPropertyChanged.
+        this.SaisieCalculee = this.LireSaisie();
+        this.ResultatsObsoletes = false;
     }
 
     /// <summary>
@@ -444,5 +496,9 @@
         // With the price and duration reset to zero, PeutCalculer is false, so the steps are
         // hidden after a reset.
         this.EtapesActive = this.PeutCalculer && !this.EstEnErreur;
+
+        // Plus aucun calcul à comparer après une remise à zéro.
+        this.SaisieCalculee = null;
+        this.ResultatsObsoletes = false;
     }
 }
